When the battle result upload fails and the PVP results screen offers Retry, the Confirm button does nothing. Confirm already works in place of OK after a successful upload, so a player on a keyboard or pad has to switch to the pointer just to try again. Confirm should restart the upload whenever Retry is available, exactly as clicking Retry does, and one press should count only once. If the player closes the screen in the same frame as asking for a retry, closing should win and no new upload should start.

The results screen treats its two outcomes differently. The class comment says that OK or Confirm creates PVP_ProgressDisplay, while for a failed upload it mentions only Retry. The code agrees: the Retry branch tests Retry.UpdateTextButton and nothing else, so a Confirm press while Retry is showing is never read there. The player who needs the screen to be forgiving, the one whose upload has just failed, gets the less convenient controls.

The input I need is already in use in this class. The last statement before the return in the OK path clears player.inputmap.PressedThisFrame at the Confirm index, so the same array and index serve for Retry. I put the Confirm test after the UpdateTextButton call, joined with ||, so the button still gets its own update whether or not Confirm is down. A click and a Confirm press then lead to the same body, and there is no second route to keep in step.

The order of the two checks matters more once Confirm is involved. Today Retry is handled first and close is polled straight after it in the same frame, with nothing between them to stop both from firing. With only a pointer that is unlikely, since the two controls would have to be hit at once. With Confirm it becomes easy: a player can press Confirm while clicking close, and a pad might drive both from one button, though I would have to check the input map for that. The result would be a fresh upload launched while the game fades to the PVP menu.

So I poll close first and make Retry an else if. Returning right after a restart would also avoid the double action, but it would let Retry beat close, and a player pointing at close clearly wants to leave. Take a frame with close hit and Confirm true. If I only added Confirm to the present order, a new PVPResultsWaitScreen would be built and then Exiting would become true. With close first, Exiting becomes true, the next state is PVPMenuSetUp, and the wait screen is left alone.

For the plain case, take a frame with Retry on offer, no pointer hit and Confirm true. Under the present lines both conditions are false, so Retry stays, the wait screen stays and the press is left set. Under the new lines close returns false, the Confirm half of the condition is true, Retry becomes null, a new wait screen starts its upload, the lerper is set to run from 1f to 0 again, and the Confirm entry is set to false. With Confirm false and Retry clicked, the same restart happens as now.

Clearing the entry follows what the OK path does, and for the same reason: nothing that reads the input later in the frame should act on a press that has already been spent. It happens inside the restart body only, so a press made in the frame where close wins is not touched. A held button should not fire again on later frames, as the array is named for presses made this frame, but that is probably worth a glance in the input code.

Starting an upload also takes the same steps in two places, the constructor and the Retry body: build the wait screen, build a lerper, set it to run from 1f to 0 at 3f. I gather those into one private method, StartUpload, which also clears Retry; in the constructor that is harmless because no Retry exists yet. The constructor calls it where it creates the wait screen today, so the upload still begins before FinishedLocalBattle records the fight. The lerper is merely created a little earlier, and I see nothing in the lines between that depends on it. The class comment has to mention Confirm for both outcomes.

GameStateManager builds this class from a player and calls its update and draw methods, and none of those signatures change. A test should pin down three things: with Retry on offer, Confirm yields a different wait screen, a null Retry and a cleared Confirm entry; a click on Retry still restarts; and close together with Confirm leaves the same wait screen in place while the exit begins. The existing game screen test taps at 900, 600 until the progress display appears, and I expect that to keep working since clicks are still honoured.

@@ -4,8 +4,8 @@
  * records and daily data, applies win effects and saves the player, while the new wait screen
  * starts the upload. Each update polls the wait screen; on the frame waiting ends it adds OK on
  * success or Retry on a failure that allows retry, and a float lerper slides these controls in. OK
- * or Confirm creates PVP_ProgressDisplay, which then takes over; Retry restarts the upload with a
- * new wait screen, and close leaves for PVP menu setup.
+ * or Confirm creates PVP_ProgressDisplay, which then takes over. While Retry is offered, Retry or
+ * Confirm restarts the upload with a new wait screen, and close leaves for PVP menu setup.
  */
 using System.Collections.Generic;
 using DecksAndDungeons.GenericUI;
@@ -43,17 +43,12 @@
 			int rnk, scr;
 			medalbefore = player.pvpstuff.GetMyMedal(out rnk, out scr, false);
 			debugstatus = new DebugStatus(false, -1);
-			// Creating the wait screen is what starts the battle-result upload.
-			waitscreen = new PVPResultsWaitScreen(player);
+			StartUpload(player);
 			bgimage = new BGImage();
 			buttons = new List<TextButton>();
-			lerper = new LerpHandler_Float();
 			
 
 			
-			// The lerper moves from 1 to 0; its value scales the slide-in offsets for the close,
-			// OK and Retry controls.
-			lerper.SetLerp(true, 1f, 0, 3f, false);
 			player.pvpstuff.battlerecords.FinishedLocalBattle(player.livestats.v);
 			player.dailydata.FinihedPVPBattle();
 			if (player.livestats.v)
@@ -71,6 +66,23 @@
 			close = new CloseButton();
 			player.SaveThisPlayer(false ,false);
 
+		}
+
+		/// <summary>
+		/// Starts an upload of the battle result and puts the screen in its waiting state. Used for
+		/// the first attempt and for every retry.
+		/// </summary>
+		void StartUpload(Player player)
+		{
+			// With Retry cleared and the lerper replaced, the update can create OK or Retry again
+			// once this upload ends.
+			Retry = null;
+			// Creating the wait screen is what starts the battle-result upload.
+			waitscreen = new PVPResultsWaitScreen(player);
+			// The lerper moves from 1 to 0; its value slides the close button in, and input stays
+			// locked until it reaches 0.
+			lerper = new LerpHandler_Float();
+			lerper.SetLerp(true, 1f, 0, 3f, false);
 		}
 
 		public void UpdatePVPResultsManager(Player player , float DeltaTime)
@@ -132,19 +144,9 @@
 						}
 						else
 						{
-							//Retry
-							if (Retry.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0f))
-							{
-								// Clearing Retry and replacing the lerper returns to the waiting
-								// state, so the transition check above can create OK or Retry
-								// again for the new upload.
-								Retry = null;
- 								waitscreen = new PVPResultsWaitScreen(player);
-								lerper = new LerpHandler_Float();
-								lerper.SetLerp(true, 1f, 0, 3f, false);
-
-							}
 							//close
+							// Read before Retry so that leaving wins if both are asked for in the
+							// same frame, and no upload is started on the way out.
 							if (close.UpdateCloseButton(Vector2.Zero, player))
 							{
 								Exiting = true;
@@ -153,6 +155,13 @@
 								player.livestats.GoToRecords = true;
 								Game1.screenfade.BeginFade(true);
 							}
+							//Retry
+							else if (Retry.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0f) || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm])
+							{
+								StartUpload(player);
+								// Consumes the Confirm press, as OK does, so it counts only once.
+								player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm] = false;
+							}
 						}
 					}
 				}
